The fish's exit on this map breaks when ENEMYDIE comes at an awkward moment. If it arrives before the delayed fish has appeared, it is ignored and the fish turns up anyway. If it arrives again while the fish is leaving, the walk starts over. If the player leaves the map before the fish is gone, CREATE_FISH_MONSTER is still "Y" and the fish returns next visit.

One ENEMYDIE should settle the matter: a pending fish never appears, a leaving fish carries on, and the flag becomes "N" at once. Arrival events that come out of turn should do nothing.

The fish on this map has a short life with several stages. CustomStart schedules it with a 1.5 second delay, it appears and the monster music starts, and ENEMYDIE then sends it to mEndTileObj_1 and on to mEndTileObj_2. Finally END2OK restores the floor music and destroys it. The present code never records which stage it is in. The only thing it asks is whether mFishMonsterObject is null, and among the events it asks that only for ENEMYDIE.

That single question cannot separate two situations that need different answers. A null object can mean that no fish is due, or that one is due in a moment and has not been created yet. The comment beside the check says the event is ignored without a spawned fish, which is right for the first meaning and wrong for the second. The clean door event calls Listener with "ENEMYDIE" to tidy up the activated fish, so the sender plainly expects the fish to be dealt with.

Take ENEMYDIE arriving 0.8 seconds after CustomStart has scheduled the fish. Under the present lines mFishMonsterObject is null, nothing happens, and at 1.5 seconds CreateMonsterFish runs, leaving a live fish and BGM_monster playing after the event meant to end it. CREATE_FISH_MONSTER also stays "Y". With the new lines the step is Waiting, so the pending call is cancelled, the flag becomes "N", and nothing appears at 1.5 seconds.

A non-null object is just as ambiguous, because it covers a fish that is roaming and one already on its way out. Suppose ENEMYDIE comes a second time while the fish is heading for mEndTileObj_2. Today the check passes and charNav is told to go to mEndTileObj_1 again, with END1OK as its answer, so the exit starts over. With the step recorded as ToSecondEnd the second event is dropped, and the fish finishes the leg it is on.

The third gap is when the flag is written. At present "N" is stored only in the END2OK branch, after both walks. If the player leaves the map in between, that arrival probably never comes, the stored value is still "Y", and the next CustomStart schedules the fish again. I want the flag written when ENEMYDIE is accepted, since that is the moment the fish is beaten. The walk afterwards is only presentation.

I considered patching each hole separately. IsInvoking could detect the pending creation and a boolean could mark the exit as started, but END1OK and END2OK would then still need their own conditions, and the flags could disagree with each other. One private enum with None, Waiting, Roaming, ToFirstEnd and ToSecondEnd covers every case, and each event has exactly one step in which it means something. ENEMYDIE is the exception with two, Waiting and Roaming, which is why it gets a method of its own.

The order inside each transition matters. I set mFishStep before calling MoveToCurrentPos, because I do not know that the navigation always answers later. If the fish already stands on the target tile it might call Listener straight away, and END1OK would be refused if the step were still Roaming. Setting the step first makes immediate and delayed arrivals behave the same. The flag is written before the move as well, so it does not depend on what the navigation does.

Scheduling moves into a small method that sets Waiting together with the Invoke, so the two cannot drift apart. It leaves early if a fish object already exists. The current comment says CreateMonsterFish does the same after the delay, so skipping the call early gives the same result. It also keeps a second CustomStart from marking a fish as Waiting when it is really roaming or leaving. The check inside CreateMonsterFish stays, because two scheduled calls could still both come due.

The case where no fish was ever due has to stay quiet. There the step is None, ENEMYDIE returns without touching anything, and in particular it does not write "N". That matters because the flag may be set to "Y" later by whatever arranges the fish, and an early door event must not change stored data for a fish that has not been arranged. I also keep the null check for Roaming, so a fish object destroyed by something else still leads to the event being ignored, as it is now.

Arrivals become stricter. Today END1OK uses charNav without any check, and END2OK replays the floor music and stores the flag whenever it comes. Afterwards END1OK counts only in ToFirstEnd and END2OK only in ToSecondEnd, so a late or repeated arrival cannot move or remove the fish out of turn. In a normal exit the two targets, the two tags, the floor music and the destruction keep their present order.

The visible consequence for other code is timing. Anything that reads CREATE_FISH_MONSTER during the walk now sees "N" where it used to see "Y" until the end. The key and its values do not change, so existing saves still work. It still has to be checked whether other scripts rely on "Y" meaning that the fish is on the map. END2OK also no longer writes the flag, so a "Y" stored by something else during the walk would survive instead of being overwritten, which seems the more sensible outcome.

When a pending fish is cancelled I deliberately play no music. BGM_monster starts only at the end of CreateMonsterFish, so cancelling beforehand leaves nothing to restore. After END2OK the step goes back to None, which lets a later CustomStart with the flag at "Y" schedule a new fish in the usual way. The comment at the top of the file describes the old exit, so it has to mention the early flag and the cancelled wait.

Tests should pin down the sequences rather than the enum. ENEMYDIE during the delay should leave no fish once 1.5 seconds have passed, with the flag at "N". ENEMYDIE on a roaming fish should store "N" before any arrival, and a second one on either leg should cause no further move. END1OK and END2OK sent with no fish should change nothing, and neither should ENEMYDIE when none is due. A plain run through both arrivals should still end with the floor music and the fish destroyed.

@@ -1,9 +1,10 @@
 /*
  * Runs this map: restores the mop, blood hand and clean-key tile from saved flags, spawns a fish
- * monster when its flag is set, and drives that monster's exit. After ENEMYDIE the monster walks
- * to mEndTileObj_1, then mEndTileObj_2, and each arrival comes back to Listener as END1OK and
- * END2OK before the monster is destroyed. CreateMonsterFish sets charNav, and these steps reuse
- * it.
+ * monster when its flag is set, and drives that monster's exit. The first ENEMYDIE clears the flag.
+ * A monster that is still due is then cancelled; one that is on the map walks to mEndTileObj_1,
+ * then mEndTileObj_2, and each arrival comes back to Listener as END1OK and END2OK before the
+ * monster is destroyed. mFishStep records how far this has come, so events out of turn do nothing.
+ * CreateMonsterFish sets charNav, and the exit steps reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     //작은 물고기
     GameObject mFishMonsterObject;
     private csMonsterNav charNav;
+
+    // How far the fish has come on this visit. An event is acted on only in the step it belongs to.
+    private enum FishStep
+    {
+        None,           // no fish, and none on its way
+        Waiting,        // CreateMonsterFish is due but has not run
+        Roaming,        // the fish is on the map
+        ToFirstEnd,     // walking to mEndTileObj_1, END1OK is due
+        ToSecondEnd     // walking to mEndTileObj_2, END2OK is due
+    }
+    private FishStep mFishStep = FishStep.None;
+
     public GameObject mEndTileObj_1;
     public GameObject mEndTileObj_2;
 
@@ -37,9 +50,7 @@
 
         if (mCreateFishMonsterString == "Y")
         {
-            // The 1.5 s delay runs CreateMonsterFish after map start; it returns early if a
-            // monster already exists.
-            Invoke("CreateMonsterFish", 1.5f);
+            ScheduleFish();
         }
 
         if (mCleanKeyUsedString == "Y")
@@ -91,25 +102,60 @@
 
         if (_tag == "ENEMYDIE")
         {
-            // Without a spawned fish there is no charNav to move, so the event is ignored.
-            if (mFishMonsterObject != null)
-            {
-                charNav.MoveToCurrentPos(mEndTileObj_1, this, "END1OK");
-            }
+            SendFishAway();
         }
-        
-        if (_tag == "END1OK")
+        else if (_tag == "END1OK" && mFishStep == FishStep.ToFirstEnd)
         {
+            mFishStep = FishStep.ToSecondEnd;
             charNav.MoveToCurrentPos(mEndTileObj_2, this, "END2OK");
         }
-        else if (_tag == "END2OK")
+        else if (_tag == "END2OK" && mFishStep == FishStep.ToSecondEnd)
         {
+            mFishStep = FishStep.None;
             csBGMManager.GetInstance().PlayBGM("BGM_floor_1_Kevin_MacLeod_Night_Music");
             GameObject.Destroy(mFishMonsterObject);
-            // Setting "N" stops CustomStart from spawning the fish on later visits.
-            mInfoController.SetStringData("CREATE_FISH_MONSTER", "N");
         }
 
+    }
+
+    // Runs CreateMonsterFish 1.5 s after map start, unless SendFishAway cancels it first.
+    void ScheduleFish()
+    {
+        if (mFishMonsterObject != null)
+        {
+            return;
+        }
+
+        mFishStep = FishStep.Waiting;
+        Invoke("CreateMonsterFish", 1.5f);
+    }
+
+    // Handles ENEMYDIE. Only a fish that is due or roaming can be sent away; with no fish, or one
+    // that is already leaving, the event is ignored.
+    void SendFishAway()
+    {
+        bool isWaiting = mFishStep == FishStep.Waiting;
+        bool isRoaming = mFishStep == FishStep.Roaming && mFishMonsterObject != null;
+
+        if (!isWaiting && !isRoaming)
+        {
+            return;
+        }
+
+        // Setting "N" stops CustomStart from spawning the fish on later visits. It is set before
+        // the walk, so leaving the map halfway does not bring the fish back.
+        mInfoController.SetStringData("CREATE_FISH_MONSTER", "N");
+
+        if (isWaiting)
+        {
+            CancelInvoke("CreateMonsterFish");
+            mFishStep = FishStep.None;
+            return;
+        }
+
+        // The step changes before the move, so an arrival reported at once is still accepted.
+        mFishStep = FishStep.ToFirstEnd;
+        charNav.MoveToCurrentPos(mEndTileObj_1, this, "END1OK");
     }
 
     void CreateMonsterFish()
@@ -136,6 +182,7 @@
         csMonsterDirection monsterDirection = mFishMonsterObject.GetComponent<csMonsterDirection>();
         monsterDirection.mPlayerObject = playerObj;
 
+        mFishStep = FishStep.Roaming;
         csBGMManager.GetInstance().PlayBGM("BGM_monster");
     }
 }
